A subcircuit can be drawn over several schematic sheets, but the registry can only be filled from one sheet path at a time. A caller with three sheets has to loop. If one sheet cannot be obtained, the components of the others are registered anyway, and nothing tells the caller which path failed. The result is a subcircuit known by only some of its parts.

We want to register a subcircuit from all its sheets in one call: either every sheet contributes or the registry is left alone, and the caller learns which paths gave no sheet. Loading a single sheet should keep working as it does.

LoadFromPath takes one path, obtains its sheet, lists the components on it and hands each one to AddComponentToRegistry, which reads the vault and revision GUIDs and registers them against the info straight away. Reading and registering are therefore interleaved, component by component. For one sheet that is harmless enough. For a subcircuit drawn over several sheets, the only option is to call the method once per sheet with the same info, and the weakness shows there.

The cause is that the method has no notion of a set of sheets and returns void. LoadSheet is declared as returning ISheet?, so a path may well yield no sheet, yet that outcome goes straight into the SchIterator call and is never reported. A caller looping over paths cannot tell a sheet without components from a document that never opened. By the time a later path fails, the earlier sheets are already in the registry, and nothing in this part of the class takes them out again.

Take three paths: power.SchDoc with two components, io.SchDoc which cannot be opened, and clock.SchDoc with one. Calling LoadFromPath for each registers the two components from the first sheet, then passes a null sheet to the iterator for the second. What the iterator does with null still has to be checked; probably it either yields nothing or throws. In the first case the clock component is registered too and the registry holds three entries for an incomplete subcircuit. In the second it stops with two. With LoadFromPaths the same three paths register nothing, and the returned list contains just io.SchDoc. Once that document can be opened, the same call registers the components of all three sheets and returns an empty list.

To get there I separate reading from registering. ReadRevisions turns a sheet into a list of GUID pairs, and RegisterRevisions sends such a list to the registry. LoadFromPaths goes through all paths first, gathering pairs from the sheets it gets and noting the paths it does not, and only registers when the second list is empty. It carries on after a missing sheet instead of stopping, so that the caller gets every bad path in one go and need not discover them one call at a time.

The obvious alternative is to loop over LoadFromPath inside the new method and undo the work on failure. That needs a way to remove single entries, and clearing the registry would throw away whatever other subcircuits had put there. Holding back the registration needs no undo at all. Another option is to throw on the first missing sheet, but a document that does not open is an ordinary outcome, as the nullable return of LoadSheet already suggests, so a returned list of paths fits better than an exception.

I keep GUID pairs between sheets rather than the ISchComponent objects themselves. The components belong to an open schematic document, and I would rather not depend on references from the first sheet while further documents are being opened. Two strings per component are all that the registry call needs besides the info, so a small private struct, ComponentRevision, is enough to carry them. ReadRevisions still takes a ToList snapshot of the sheet's components and still skips a null component, as AddComponentToRegistry does.

The single-path method keeps its signature and its void return, and it now goes through the same two helpers. It still hands whatever LoadSheet returns to the iterator, null included, so an unavailable sheet has the same outcome there as before. I deliberately do not route it through LoadFromPaths, because that would quietly turn whatever happens today for a missing sheet into a silent no-op. One small difference does exist: all GUIDs on the sheet are read before the first one is registered, so a failure while reading leaves no partial entries behind. The order of registration is the order of the components, as now.

Some edge cases need a decision. A path given twice would register its components twice, so LoadFromPaths drops repeats, comparing without regard to case since these are Windows document paths. Different spellings of one path, such as relative and absolute, are not unified. The same part placed on two sheets still reaches the registry once per placement, just as two placements on one sheet do, since I have no ground here for deciding that repeats are unwanted. An empty set of paths registers nothing and returns an empty list. If opening a document throws, the exception reaches the caller with nothing registered by that call.

The guarantee covers obtaining and reading the sheets, not the registry itself: if AddSubcircuitForComponent throws halfway through, the earlier pairs stay. SubcircuitManager goes through Create and Load with the reuse items, the mode and the force flag, and neither of those changes, so it is unaffected. The comment at the top of the class speaks of one schematic sheet and, for loading from paths, describes only LoadFromPath, so it has to cover the wider case too.

A test should pin down the mixed case first: two good paths around a missing one leave the registry untouched and return exactly the missing path. Beside it belong two missing paths, both returned in the order given, and a fully readable set whose components arrive sheet by sheet with the vault GUID before the revision GUID. A path repeated in different casing should contribute once. For LoadFromPath, a sheet with two components should still produce two registrations against the same info.

@@ -1,9 +1,10 @@
 /*
- * Fills a SubcircuitRegistry, either from a list of reuse items or from the components on one
- * schematic sheet. Create is the only way to build an instance, and the constructor resolves the
+ * Fills a SubcircuitRegistry, either from a list of reuse items or from the components on one or
+ * more schematic sheets. Create is the only way to build an instance, and the constructor resolves the
  * optional client used to open documents. Load uses the update mode and force flag to decide
  * whether to clear the registry or skip work. LoadFromPath registers each sheet component by its
- * vault and revision GUIDs against one shared info.
+ * vault and revision GUIDs against one shared info. LoadFromPaths does the same for a subcircuit
+ * drawn over several sheets, and registers nothing unless every sheet could be obtained.
  */
 using Melnotro.Edp.Classes.Utils;
 using Melnotro.Sch.Base.Utils;
@@ -16,12 +17,28 @@
 using RT_SchDataModel;
 using Rt_Schematic;
 using SCHInterfaces;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.Sch.Core.Subcircuit
 {
   public class SubcircuitRegistryLoader
   {
+    // The GUID pair a component is registered by, kept apart from the component it was read from.
+    private readonly struct ComponentRevision
+    {
+      public string VaultGuid { get; }
+
+      public string RevisionGuid { get; }
+
+      public ComponentRevision(string vaultGuid, string revisionGuid)
+      {
+        this.VaultGuid = vaultGuid;
+        this.RevisionGuid = revisionGuid;
+      }
+    }
+
     private SubcircuitRegistry Registry { get; }
 
     public static SubcircuitRegistryLoader Create(SubcircuitRegistry reg)
@@ -59,12 +76,27 @@
 
     public void LoadFromPath(string filePath, ISubcircuitInfo info)
     {
-      // ToList takes a snapshot of the sheet's components before any registration starts.
-      foreach (var item in SchIterator.GetObjects<ISchComponent>(LoadSheet(filePath), TLookupDepth.eLookupSheet, TObjectId.eSchComponent).ToList())
+      RegisterRevisions(ReadRevisions(LoadSheet(filePath)), info);
+    }
+
+    // Returns the paths that gave no sheet. If there are any, nothing has been registered.
+    public IReadOnlyList<string> LoadFromPaths(IEnumerable<string> filePaths, ISubcircuitInfo info)
+    {
+      var missingPaths = new List<string>();
+      var revisions = new List<ComponentRevision>();
+      // A path listed twice, in whatever casing, is read once.
+      foreach (var filePath in filePaths.Distinct(StringComparer.OrdinalIgnoreCase))
       {
-        var component = item;
-        AddComponentToRegistry(component, info);
+        var sheet = LoadSheet(filePath);
+        if (sheet == null)
+          missingPaths.Add(filePath);
+        else
+          revisions.AddRange(ReadRevisions(sheet));
       }
+      // Registration waits until all sheets are read, so a missing one leaves no partial entries.
+      if (missingPaths.Count == 0)
+        RegisterRevisions(revisions, info);
+      return missingPaths;
     }
 
     private ISheet? LoadSheet(string documentPath)
@@ -82,13 +114,23 @@
       return isheet;
     }
 
-    private void AddComponentToRegistry(ISchComponent component, ISubcircuitInfo info)
+    private static List<ComponentRevision> ReadRevisions(ISheet? sheet)
     {
-      if (component == null)
-        return;
-      var state_VaultGuid = component.GetState_VaultGUID();
-      var state_RevisionGuid = component.GetState_RevisionGUID();
-      Registry.AddSubcircuitForComponent(state_VaultGuid, state_RevisionGuid, info);
+      var revisions = new List<ComponentRevision>();
+      // ToList takes a snapshot of the sheet's components before any GUID is read.
+      foreach (var component in SchIterator.GetObjects<ISchComponent>(sheet, TLookupDepth.eLookupSheet, TObjectId.eSchComponent).ToList())
+      {
+        if (component == null)
+          continue;
+        revisions.Add(new ComponentRevision(component.GetState_VaultGUID(), component.GetState_RevisionGUID()));
+      }
+      return revisions;
+    }
+
+    private void RegisterRevisions(List<ComponentRevision> revisions, ISubcircuitInfo info)
+    {
+      foreach (var revision in revisions)
+        Registry.AddSubcircuitForComponent(revision.VaultGuid, revision.RevisionGuid, info);
     }
 
     private readonly RT_ClientServerInterface.IClient client;
